LocationData copies whatever coordinates the platform hands back straight into the DayStart with Convert.ToDecimal, without looking at them. If a fix carries a NaN, an infinite value or a latitude or longitude outside the valid range, the conversion either throws an OverflowException that aborts the whole call, or the day start is recorded at an impossible position. We want unusable coordinates to count as "no location": a bad fresh fix should fall back to the provider's last known location as a null fix does, and if nothing usable remains the DayStart should come back without coordinates rather than failing.

Today every branch of LocationData works the same way. It asks Geolocation.GetLocationAsync for a fix, and if the result is not null it assigns Convert.ToDecimal(location.Longitude) and Convert.ToDecimal(location.Latitude) straight to the DayStart. Only when the fix is null does it read LocationManager.GetLastKnownLocation for the branch's provider, and that result goes through the same unchecked conversion. The final branch, taken when no provider is enabled, does the same with Geolocation.GetLastKnownLocationAsync. Nothing tests the doubles themselves.

That matters because Convert.ToDecimal is not total over double. NaN, either infinity, and any magnitude beyond the decimal range throw an OverflowException. A latitude of 200 or a longitude of -500 converts without complaint, but it is not a place on Earth. So a bad reading from the platform, whether from a misbehaving provider or a cached location in a strange state, either blows up the whole LocationData call or stores a nonsense position on the day start. The login flow awaits locationService.LocationData() and uses the DayStart it returns, so an exception here probably takes that step down with it, over a value we would rather ignore.

The existing code already defines what "no location" means. A null fix falls back to the last known location for the same provider, and if that is also missing the DayStart keeps its coordinates untouched. So the behaviour I want for bad coordinates is to treat them exactly like a missing fix. An unusable fresh fix goes to the provider's last known location. An unusable last known location, in any branch including the Essentials one, leaves the DayStart without coordinates. No new outcome appears. Garbage simply falls into an existing path.

To do that I am adding one private static helper, TrySetCoordinates(DayStart, double latitude, double longitude). It returns false for NaN, which needs an explicit double.IsNaN check because every comparison against NaN is false, and for values outside [-90, 90] latitude and [-180, 180] longitude. Infinities and huge magnitudes fail the range test, so they never reach Convert.ToDecimal. When the values pass, it assigns Longitude and then Latitude as the code does now, and returns true. The coordinates stay a pair: either both are written or neither is. That also removes a subtle problem in the current code, where Longitude can be written and then the Latitude conversion throws.

With the helper returning a bool, the fresh-fix condition in each provider branch becomes "location is null or the coordinates could not be set". The old else arm, which did the assignment, folds into that condition. The fallback body calls the helper and ignores its result, because there is nothing further to fall back to inside that branch. The no-provider branch calls the helper inside its existing null check. I considered validating inside each branch inline, but there are seven assignment pairs across four branches, and a single helper keeps the bounds in one place so they cannot drift apart.

I deliberately do not chain across providers. For example, I do not try the "network" last known location when a GPS branch ends empty. The file's own comment says that order sets precedence and that only the first enabled branch runs. Changing that would be a different decision from rejecting bad values. I also do not reject (0, 0). It is a valid coordinate, and guessing that it means "unset" would throw away real readings.

Two comments need to change. The note about Convert.ToDecimal that sits in the GPS fallback moves onto the helper, since that is now the only place the conversion happens. It gains a sentence saying that NaN and out-of-range values are refused before conversion. The comment in the no-provider branch currently says the DayStart comes back untouched only if the cached location is null. It now has to say null or unusable.

Here are two examples. With GPS enabled, suppose GetLocationAsync returns latitude 23.81 and longitude 90.4125. The current code sets Longitude 90.4125m and Latitude 23.81m. The new code passes both through the helper and sets the same values, with no fallback read. Now suppose the fresh fix has latitude NaN and longitude 90.4125. The current code writes Longitude 90.4125m and then throws OverflowException on the latitude, so the caller gets an exception. The new code refuses the pair, reads GetLastKnownLocation("gps"), and uses that if it is valid. If that is also unusable or null, it returns a DayStart with neither coordinate set.

One difference is visible to callers. LocationData no longer throws OverflowException for bad coordinates. It returns a DayStart without them instead. Exceptions from GetLocationAsync itself, such as permission errors, still propagate, because that call and the comment about it stay as they are. The public methods and the three provider checks keep their signatures. DayStart's coordinate properties take decimals as before, so the assignment inside the helper compiles against the same types the old lines used.

A test should pin down several cases: a valid fix is stored unchanged; a NaN or out-of-range fresh fix triggers the provider's last known lookup; an invalid last known location leaves both coordinates unset; boundary values such as latitude 90 and longitude -180 are accepted while 90.0001 is rejected; and the no-provider branch ignores an unusable cached location instead of throwing.

@@ -50,76 +50,74 @@
                 // here and propagate to the caller.
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
 
-                if (location == null)
+                // A fresh fix with unusable coordinates is treated like no fix at all.
+                if (location == null || !TrySetCoordinates(dayStart, location.Latitude, location.Longitude))
                 {
                     Android.Locations.Location locationManagerLocation = locationManager.GetLastKnownLocation("gps");
                     if (locationManagerLocation != null)
                     {
-                        // Convert.ToDecimal turns each double into a decimal of at most 15
-                        // significant digits, e.g. 90.4125 becomes 90.4125m; both coordinates are
-                        // set as a pair.
-                        dayStart.Longitude = Convert.ToDecimal(locationManagerLocation.Longitude);
-                        dayStart.Latitude = Convert.ToDecimal(locationManagerLocation.Latitude);
+                        TrySetCoordinates(dayStart, locationManagerLocation.Latitude, locationManagerLocation.Longitude);
                     }
-                }
-                else
-                {
-                    dayStart.Longitude = Convert.ToDecimal(location.Longitude);
-                    dayStart.Latitude = Convert.ToDecimal(location.Latitude);
                 }
             }
             else if (IsNetworkLocationEnabled())
             {
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
 
-                if (location == null)
+                if (location == null || !TrySetCoordinates(dayStart, location.Latitude, location.Longitude))
                 {
                     Android.Locations.Location locationManagerLocation = locationManager.GetLastKnownLocation("network");
                     if (locationManagerLocation != null)
                     {
-                        dayStart.Longitude = Convert.ToDecimal(locationManagerLocation.Longitude);
-                        dayStart.Latitude = Convert.ToDecimal(locationManagerLocation.Latitude);
+                        TrySetCoordinates(dayStart, locationManagerLocation.Latitude, locationManagerLocation.Longitude);
                     }
-                }
-                else
-                {
-                    dayStart.Longitude = Convert.ToDecimal(location.Longitude);
-                    dayStart.Latitude = Convert.ToDecimal(location.Latitude);
                 }
             }
             else if (IsPassiveProviderLocationEnabled())
             {
                 var location = await Geolocation.GetLocationAsync(request, cts.Token);
 
-                if (location == null)
+                if (location == null || !TrySetCoordinates(dayStart, location.Latitude, location.Longitude))
                 {
                     Android.Locations.Location locationManagerLocation = locationManager.GetLastKnownLocation("passive");
                     if (locationManagerLocation != null)
                     {
-                        dayStart.Longitude = Convert.ToDecimal(locationManagerLocation.Longitude);
-                        dayStart.Latitude = Convert.ToDecimal(locationManagerLocation.Latitude);
+                        TrySetCoordinates(dayStart, locationManagerLocation.Latitude, locationManagerLocation.Longitude);
                     }
-                }
-                else
-                {
-                    dayStart.Longitude = Convert.ToDecimal(location.Longitude);
-                    dayStart.Latitude = Convert.ToDecimal(location.Latitude);
                 }
             }
             else
             {
                 // With every provider disabled no fresh fix is requested; only the cached
-                // Essentials location is used, and if that is null the DayStart comes back with
-                // its coordinates untouched.
+                // Essentials location is used, and if that is null or its coordinates are unusable
+                // the DayStart comes back with its coordinates untouched.
                 var location = await Geolocation.GetLastKnownLocationAsync();
                 if (location != null)
                 {
-                    dayStart.Longitude = Convert.ToDecimal(location.Longitude);
-                    dayStart.Latitude = Convert.ToDecimal(location.Latitude);
+                    TrySetCoordinates(dayStart, location.Latitude, location.Longitude);
                 }
             }
 
             return dayStart;
+        }
+
+        /// <summary>
+        /// Stores the coordinates on the DayStart only when both are usable: NaN and values outside
+        /// [-90, 90] latitude or [-180, 180] longitude are refused before Convert.ToDecimal, which
+        /// would otherwise throw or keep an impossible position. Convert.ToDecimal turns each double
+        /// into a decimal of at most 15 significant digits, e.g. 90.4125 becomes 90.4125m; both
+        /// coordinates are set as a pair or not at all.
+        /// </summary>
+        private static bool TrySetCoordinates(DayStart dayStart, double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return false;
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return false;
+
+            dayStart.Longitude = Convert.ToDecimal(longitude);
+            dayStart.Latitude = Convert.ToDecimal(latitude);
+            return true;
         }
 
         /// <summary>
